The id-based RestoreModelVersion and GetSpecificPublishedModelVersionInfo shortcuts accept any integer as a model version. Zero or a negative number goes into the request and on to the client, so a simple caller mistake, such as an unset variable, becomes a call that cannot name a real version. Both shortcuts should refuse version numbers below 1 with an ArgumentOutOfRangeException that names the offending parameter and carries its value, before the client is called. Numbers from 1 upwards must work as they do now, and overloads taking a ready request object should stay as they are. The documentation should state the rule.

Two of the id-based shortcuts take a plain int that is meant to name a model version: RestoreModelVersion has restoreToVer and GetSpecificPublishedModelVersionInfo has version. The comment on the second one admits the gap outright: version is copied unchecked, so zero or negative numbers reach the client. The first has the same gap without saying so, since nothing looks at restoreToVer before the RestoreModelVersionRequest is built.

The cause is simply that an int admits far more values than there are versions. Zero is the most likely bad one, because it is what an unassigned field or a failed parse leaves behind, and an off-by-one subtraction from the first version gives it too. Restoring is also the worse of the two places to be careless, because it asks for a model to be changed rather than only read. I would rather have that call stop at the line with the mistake than depend on what comes back from further down.

Take GetSpecificPublishedModelVersionInfo with version 0. Under the present lines the method goes straight to building the request, and the 0 travels on to the client. Under the new lines the check runs first and raises ArgumentOutOfRangeException with the parameter name version, the actual value 0 and a message saying that a model version number must be 1 or greater. No request object is created and the client is not touched.

Now take RestoreModelVersion with restoreToVer set to -3. At present nothing stops it before the request is created. With the check in place the caller gets the same type of exception, this time naming restoreToVer and carrying -3. With restoreToVer set to 1 the comparison against the lower bound is false, the check returns quietly, and the method goes on to build its request from the same lines as now. The bound is inclusive, so 1 is the smallest number that passes.

I keep the rule in one private helper that takes the number and the parameter name, with the bound in a private constant. Two inline comparisons would be shorter, but the two methods must agree on what counts as a version, and their parameters have different names, so a shared check fed by nameof keeps the bound and the wording together while each exception still points at the right argument. Neither the helper nor the constant is public, so the surface of the class does not grow.

Clamping a low number up to 1 would be a poor alternative. It would turn a mistake into a restore of the first version, which nobody asked for. Returning null from the lookup is no better, because the caller could then confuse a bad argument with an empty answer. An argument exception is the ordinary .NET way to say that the input itself is wrong, and ArgumentOutOfRangeException fits a number outside its range more closely than a plain ArgumentException.

The moment at which the exception shows differs between the two methods, and I leave that as their shapes dictate. RestoreModelVersion is not async, so the exception leaves the call itself, in line with what its comment already says about exceptions thrown synchronously by the client. GetSpecificPublishedModelVersionInfo is async, so the exception is held in the returned task and appears when that task is awaited. Splitting the async method into a checking wrapper and an inner method would make them match, but it adds machinery for little gain. The comments should spell out the timing instead.

I leave the overloads that take a ready request object alone. Their role is to hand over what the caller has prepared, and the id-based forms are where this class assembles a request itself and so has a natural place to judge the number. The class summary should state that boundary, so that nobody assumes a hand-built request is checked too. There is deliberately no upper bound either: which versions exist depends on the model, and only the service can know that, so int.MaxValue still goes through.

One assumption needs confirming: that versions are numbered from 1 and that no caller uses 0 or a negative number as a special marker, for instance for the latest version. The names and comments suggest nothing of the sort, so it is probably safe, but it is the one way this could hurt a caller who relies on today's behaviour.

Tests should use a fake client that records its calls. For each of the two methods, 0 and a negative number should give ArgumentOutOfRangeException with the right ParamName and ActualValue and no recorded call, while 1 should reach the client once with that number in the request. For RestoreModelVersion the test should assert that the exception comes from the call without awaiting; for the lookup, that it comes from awaiting the task. A further case can pass a request object holding 0 and confirm that it is still forwarded.

@@ -15,10 +15,19 @@
     /// returns only the response Body, so status and headers are not visible to the caller. The
     /// id-based overloads never set BaseRequest fields such as RequestId or the impersonation ids.
     /// RestoreModelVersion returns its task directly, because an EmptyResponse has no body to
-    /// unwrap.
+    /// unwrap. The id-based overloads that name a model version, RestoreModelVersion and
+    /// GetSpecificPublishedModelVersionInfo, reject numbers below 1 with an
+    /// ArgumentOutOfRangeException before the client is called. A ready request object is passed
+    /// on without that check.
     /// </summary>
     public static class VersioningClientExtensions
     {
+        /// <summary>
+        /// Lowest number that can name a model version. There is no matching upper limit here,
+        /// because only the service knows how many versions a model has.
+        /// </summary>
+        private const int FirstModelVersion = 1;
+
         public static Task<JsonResponse<IDictionary<Guid, ModelVersionPublishResult>>> GetAllPublishedModelsStatus(
             this IVersioningClient client, GetAllPublishedModelsStatusRequest request)
         {
@@ -135,9 +144,16 @@
         /// <summary>
         /// Not async: the interface task is returned as is. An exception thrown synchronously by
         /// the client therefore surfaces at this call rather than when the task is awaited.
-        /// </summary>
+        /// The check of restoreToVer behaves the same way: a number below 1 throws at this call,
+        /// and no restore is requested.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// restoreToVer is zero or negative.
+        /// </exception>
         public static Task<EmptyResponse> RestoreModelVersion(this IVersioningClient client, Guid projectId, Guid modelId, int restoreToVer, CancellationToken ct = default)
         {
+            EnsureValidModelVersion(restoreToVer, nameof(restoreToVer));
+
             var request = new RestoreModelVersionRequest()
             {
                 ProjectId = projectId,
@@ -164,10 +180,17 @@
         }
 
         /// <summary>
-        /// version is copied unchecked, so zero or negative numbers reach the client.
-        /// </summary>
+        /// version must be 1 or greater; zero or negative numbers never reach the client. The
+        /// method is async, so the exception for a bad number surfaces when the returned task is
+        /// awaited. A number above the latest version is not detected here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// version is zero or negative.
+        /// </exception>
         public async static Task<ModelVersionPublishResult> GetSpecificPublishedModelVersionInfo(this IVersioningClient client, Guid projectId, Guid modelId, int version, CancellationToken ct = default)
         {
+            EnsureValidModelVersion(version, nameof(version));
+
             var request = new GetSpecificPublishedModelVersionInfoRequest()
             {
                 ProjectId = projectId,
@@ -188,5 +211,21 @@
         {
             return client.GetJobStatus(request, default);
         }
+
+        /// <summary>
+        /// Throws when the number cannot name a model version. paramName is the name of the
+        /// public method's own parameter, so the exception points at the argument the caller
+        /// passed.
+        /// </summary>
+        private static void EnsureValidModelVersion(int modelVersion, string paramName)
+        {
+            if (modelVersion < FirstModelVersion)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    modelVersion,
+                    $"A model version number must be {FirstModelVersion} or greater.");
+            }
+        }
     }
 }
